Encoding names reported by the server are used exactly as they arrive. A name with a trailing NUL, surrounding whitespace or an empty reply breaks the connection encoding, and a delay-loaded text column marked "Base64" or " base64" is returned undecoded. Both should be normalised before use.

Two places take an encoding name from the server and use it verbatim. In `TripSqlApi.GetEncoding`, an odd status makes the method decode `fdata.buffer` and return that string as it is. Two other requests in this class, GetObject and GetTableDescription, terminate their own arguments with "\n" and a NUL, so a NUL-terminated or padded reply is quite possible. The connection passes the result straight to `Encoding.GetEncoding`, which probably rejects "UTF-8\0" or "" and throws. The `try` only protects the decoding step, not the connection. In `FetchKey.GetValue`, the LongVarChar branch checks `m_encoding.Equals("base64")`. That comparison is case-sensitive and exact, so "Base64" or "base64 " falls through and the caller gets the raw Base64 text instead of the decoded string.

For `GetEncoding`, I keep the existing rule that only an odd status may replace the default. I add one more condition: the decoded name is trimmed of NUL and whitespace characters, and it replaces the default only if something is left. An empty or null reply therefore falls back to "UTF-8" or "Windows-1252" just as an even status does. Falling back is better than throwing here, because the default is already what the method uses whenever the server says nothing useful. For `FetchKey`, I trim the stored name at the point of comparison and compare with `StringComparison.OrdinalIgnoreCase`. The constructor stays as it is, so the `Key` and `Type` properties and the constructor that ResultParser calls do not change.

Examples. With status 3 and a buffer holding "UTF-8\0", the method now returns "UTF-8" instead of "UTF-8\0". With status 3 and an empty buffer, it returns the default instead of "". A LongVarChar fetch key with encoding "Base64" is now Base64-decoded and then converted to text with the connection encoding, the same as "base64" already is. Names that were already clean behave exactly as before, and the LongVarBinary path is untouched.

The comments describing the odd-status rule and the case-sensitive comparison become false, so I update both. Tests should cover: status 2 keeping the default, status 3 with a padded name, status 3 with an empty buffer, and LongVarChar keys with "base64", "BASE64" and an unrelated encoding.

@@ -102,10 +102,17 @@
 			try
 			{
 				// Only an odd status replaces the default; for example, status 3 uses the returned
-				// buffer, while status 2 keeps "UTF-8" or "Windows-1252".
+				// buffer, while status 2 keeps "UTF-8" or "Windows-1252". The returned name may carry
+				// a NUL terminator or padding, so it is trimmed, and an empty name keeps the default.
 				if ((status & 1) == 1)
 				{
-					enc = TripAdoConvert.ToString(m_api.GetEncoding(), fdata.buffer, 0, fdata.buffer_length);
+					String serverEnc = TripAdoConvert.ToString(m_api.GetEncoding(), fdata.buffer, 0, fdata.buffer_length);
+					if (serverEnc != null)
+					{
+						serverEnc = serverEnc.Trim('\0', ' ', '\t', '\r', '\n');
+						if (serverEnc.Length > 0)
+							enc = serverEnc;
+					}
 				}
 			}
 			catch (Exception)
@@ -159,9 +166,9 @@
 				else if (m_type == TripSqlType.LongVarChar)
 				{
 					Encoding enc = conn.GetEncoding();
-					// The comparison is case-sensitive; a Base64 payload is decoded twice, first
-					// from Base64 and then from bytes to text with the same encoding.
-					if (m_encoding.Equals("base64"))
+					// The comparison ignores case and surrounding whitespace; a Base64 payload is
+					// decoded twice, first from Base64 and then from bytes to text with the same encoding.
+					if (m_encoding.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
 					{
 						var tmparr = enc.GetChars(result.DataObject);
 						var tmpbuf = Convert.FromBase64CharArray(tmparr, 0, tmparr.Length);
